A data label separator in PowerPoint can be the default code or any text the user chooses, such as a semicolon and a space. Our separator type only carries an int, so custom text has to travel beside it as a bare string. Let the type carry either form, compare both by value, and hand back what the label property accepts. Int codes must behave as now, and asking custom text for an int must fail clearly.

The wrapper holds a single int. An int converts in, the outward conversion returns v.value, and equality and the hash code both rest on that one field. This suits the named constant 1, but the Separator property of a chart data label is a variant: it takes either that constant or a string used literally between the parts of the label. Half of what the property can hold therefore has no place in the type that is named after it.

I want one type that covers both forms, so I add a second readonly field, text, which is null whenever the instance holds a code. A string converts in implicitly, the same way an int already does. An alternative would be to reserve some int to mean "custom" and keep the text elsewhere, but every int is accepted today and comes back unchanged, so any reserved number would collide with a legitimate input. The separate field avoids that and leaves the numeric range alone.

Going out needs more care. The implicit conversion to int has to stay, because callers probably rely on it. For custom text there is no honest number to return: giving 0 or 1 would silently replace the user's separator. So that conversion throws InvalidCastException when text is present. I do not add an implicit conversion to string, since two implicit ways out would make overload resolution harder to predict and would fail half the time. Instead ToVariant returns an object, either the string or the boxed int, which can be assigned to the property directly.

Take 1 as input. Under the present lines it converts back to 1 and hashes to 1; under the new lines it does the same, and ToVariant gives a boxed 1. Now take "; ". At present there is no conversion for it, so assigning it to the type does not compile. Afterwards the instance has value 0 and text "; ", ToVariant gives "; ", and converting it to int throws.

That stored 0 is why equality must change as well. If Equals went on comparing only value, the code 0 and every custom text would all count as equal. Comparing text too separates them, and for two codes both texts are null, so the result is what it is today. The string comparison is ordinal, which is right here because "; " and ";" are different separators. The hash code uses the text when there is one and the int otherwise, so equal instances still hash alike. A null string becomes a null separator, so no instance can end up posing as code 0; an empty string stays a real custom text.

Tests should pin down that ints such as 0, 1 and -5 round-trip, that two instances made from "; " are equal and share a hash code, that "; " differs from ";" and from 0, that ToVariant returns a string or an int as appropriate, that a null string gives null, and that custom text converted to int throws. The opening comment and the one on the constructor speak of a single int and a single conversion, so both need rewording.

@@ -1,7 +1,7 @@
 /*
- * Holds one int code in an immutable wrapper compared by value, with a single named field of 1.
- * Any int converts in implicitly and back out unchanged, so callers can pass either form where the
- * other is expected.
+ * Holds one int code or one custom text in an immutable wrapper compared by value, with a single
+ * named field of 1. Any int converts in implicitly and back out unchanged, so callers can pass either
+ * form where the other is expected. A string also converts in, but custom text never becomes an int.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
@@ -18,11 +18,33 @@
         public static readonly int xlDataLabelSeparatorDefault = 1;
 
         /// <summary>
-        /// The actual value.
+        /// The int code, or 0 when the separator is custom text.
         /// </summary>
         private readonly int value;
 
-        public static implicit operator int(XlDataLabelSeparator v) => v.value;
+        /// <summary>
+        /// The custom text, or null when the separator is an int code.
+        /// </summary>
+        private readonly string text;
+
+        /// <summary>
+        /// Custom text has no int code, so converting it throws InvalidCastException.
+        /// </summary>
+        public static implicit operator int(XlDataLabelSeparator v) =>
+            v.text is null
+                ? v.value
+                : throw new InvalidCastException("A custom separator text has no int code.");
+
+        /// <summary>
+        /// Wraps custom text; a null string gives a null separator.
+        /// </summary>
+        public static implicit operator XlDataLabelSeparator(string v) =>
+            (v is object) ? new XlDataLabelSeparator(v) : null;
+
+        /// <summary>
+        /// Returns the custom text or the boxed int code, as a data label's Separator property takes it.
+        /// </summary>
+        public object ToVariant() => text ?? (object)value;
 
         /// <summary>
         /// Each call allocates a new object, so compare instances with == or Equals, because
@@ -36,16 +58,18 @@
         public static bool operator !=(XlDataLabelSeparator x, XlDataLabelSeparator y) => !(x == y);
 
         public virtual bool Equals(XlDataLabelSeparator other) =>
-            (other is object) && value.Equals(other.value);
+            (other is object) && value.Equals(other.value) && text == other.text;
 
         public override bool Equals(object obj) =>
             (obj is object) && (obj is XlDataLabelSeparator z) && Equals(z);
 
-        public override int GetHashCode() => value;
+        public override int GetHashCode() => (text is object) ? text.GetHashCode() : value;
 
         /// <summary>
-        /// Private, so the implicit conversion is the only way to create an instance.
+        /// Private like the one below, so the implicit conversions are the only way to create an instance.
         /// </summary>
         private XlDataLabelSeparator(int v) => value = v;
+
+        private XlDataLabelSeparator(string v) => text = v;
     }
 }
